When a municipality has already been opened once, the app keeps using the domain stored with its configuration. If the municipality has since moved to another server, that domain no longer answers. The app then shows the old stored tiles on every opening and never learns the new address.

If the stored domain gives no usable configuration, the app should find out where the municipality lives now and load it from there. Stored data stays the fallback when that fails too. Without a network, openings should not each get noticeably slower because of this.

`loadGemeindeKonfig` reads the stored configuration with `SqlDatabase.gemeindeKonfigGet(gnr)` and takes `konfig.Domain` from it. It sends the `getdomain` request to `Tools.instanceRootDomain` only when that value is null or empty. So the root server is asked about a municipality on first contact, and afterwards only if no domain has been stored. The stored domain is trusted without limit.

The weakness shows in the next step. The `gmdconfig` request goes to the stored domain, and its result counts only if the list is not null and holds exactly one entry. Otherwise the method falls back to the stored configuration, as its summary says. For a short outage that is right. For a municipality that has moved, it is a dead end: the stored domain is never replaced, because only a successful `gmdconfig` answer replaces the stored configuration, and that answer can no longer arrive.

An example makes this concrete. Suppose the store holds domain A for a `gnr`, while the root server now names domain B. Under the present lines `domain` is A, the `getdomain` block is skipped, the request to A yields null, and the user gets the stored tiles, today and on every later opening. Under the new lines the request to A also yields null, but then `requestMovedDomain` asks the root server and gets B. Because B differs from A, a second connection is built for B, and its configuration is stored and used.

The simplest alternative is to ask `getdomain` on every opening and ignore the stored domain. I reject it, because it costs every normal opening an extra request and makes each one depend on the root server, although the stored domain is right nearly all the time. Clearing the stored domain after a failure is no better: it would change saved data because of a mere outage, and the move would only be noticed on the next opening. Asking again only after a failure leaves the normal path with the same single request as today.

The retry is limited to a domain that came from the store, which `isStoredDomain` records. If the domain was fetched a moment earlier in the same call, asking for it again would very likely give the same result. The retry also happens at most once per call. If the root server names the domain that has just failed, `requestMovedDomain` returns null and no second `gmdconfig` request is sent. I compare with `StringComparison.OrdinalIgnoreCase`, since host names do not depend on case.

The cost without a network needs care. Both requests are waited for through `.Result`, so each one that gets no answer holds up the opening. Today an offline opening with a stored domain waits for one failed request, and a naive retry would make that two on every opening. I therefore remember when the root server named no domain and skip the repeated lookup for five minutes through `domainLookupPausedUntil`. The first offline opening still pays for the extra request, and those within the following five minutes do not.

The pause applies to the page as a whole and not to a single `gnr`, because a silent root server says nothing about one particular municipality. Once any municipality delivers its configuration, the field goes back to `DateTime.MinValue`, since an answer shows that the network works again. A lookup that does name a domain starts no pause, even if the domain is unchanged, because the root server has answered in that case. The first lookup for a municipality without a stored domain ignores the pause altogether, since it has no other way to reach a server.

Which connection survives also matters, because the method makes it the instance connection. The connection to the new domain takes over only if its `gmdconfig` request delivers a configuration. If the new server does not answer either, `connection` still points to the stored domain, and the caller ends up exactly where it does today, with the stored configuration. The method keeps its signature and still returns false only when there is neither an answer nor a stored configuration, so the check `!loadGemeindeKonfig(gnr)` in the loading code keeps its meaning.

Both requests now occur in two situations, so I move them into `requestDomain` and `requestKonfig`. Each applies the same test as before: one entry exactly, and for the domain also a non-empty value. `requestKonfig` returns the entry itself or null, which lets the main method test `jk` directly. The one small difference is that a list whose single entry is null now counts as no answer, where the present code would fail on its first use of `jk`. When `requestDomain` finds nothing, `?? domain` leaves an empty stored value as it is, so the connection receives the same argument as today.

One point still has to be checked outside these lines: whether `loadFromJson` takes the domain from the `gmdconfig` answer into the stored configuration. It probably does, because `jsonGmdKonfig` carries a `domain` and `konfig.Domain` must be filled somewhere. If the new server reported the old domain, the next opening would go through the lookup again and still reach the right server, only more slowly. I do not overwrite the reported value, since that would change what is saved.

A test should pin down the number of requests as well as the result. With stored domain A answering, there is one `gmdconfig` request and no `getdomain`. With A silent and B named, the configuration comes from B and the connection points to B. With A silent and A named again, there is no second `gmdconfig` request and the stored configuration is used. With A silent and B named but silent too, the connection stays on A.

The pause deserves cases of its own. Two openings in quick succession with nothing answering should send one `getdomain` request in total, and a successful opening in between should allow the lookup again at once. A municipality without a stored domain must still be looked up during the pause. Finally, the file header and the method summary describe the fallback, so both have to mention the second attempt, or they would be wrong about when stored data is used.

@@ -2,7 +2,8 @@
  * Opening a municipality and the main page's handlers for the screens the dispatcher creates.
  * loadGemeindeKonfig asks the municipality's server for its configuration (getdomain, then
  * gmdconfig), stores configuration and tiles of every world in the local store and falls back to
- * the stored ones when the server does not answer; the current world's tiles become the instance
+ * the stored ones when the server does not answer; a stored domain that does not answer is looked
+ * up again first, the municipality may have moved. The current world's tiles become the instance
  * menu. showGemeindeStart puts the start screen of the current world (municipality, bonus world,
  * access card world, citizen card world) on the stack and loads it. The handlers close full-screen
  * views, switch the busy indicator off when a screen has loaded, forward pin taps, scanner results
@@ -35,31 +36,50 @@
 
         private MenuLinkImage menuLinkImg = new MenuLinkImage();
 
+        /// <summary>
+        /// How long silent stored domains are not looked up again after getdomain named no domain;
+        /// without a network every opening would wait for that request too.
+        /// </summary>
+        private static readonly TimeSpan domainLookupPause = TimeSpan.FromMinutes(5);
+
+        private DateTime domainLookupPausedUntil = DateTime.MinValue;
+
         #region Gemeinde laden
         /// <summary>
         /// Loads the configuration and tiles of gnr over a new connection to the municipality's
-        /// server and makes them the instance configuration, connection and menu. Without an answer
+        /// server and makes them the instance configuration, connection and menu. When the stored
+        /// domain does not answer, a new domain named by getdomain is tried once. Without an answer
         /// the stored configuration is used; false when there is none.
         /// </summary>
         private bool loadGemeindeKonfig(int gnr)
         {
             gemeindeKonfig konfig = SqlDatabase.gemeindeKonfigGet(gnr);
             string domain = konfig != null ? konfig.Domain : null;
-            if (string.IsNullOrEmpty(domain))
-            {
-                List<jsonGmdKonfig> domainList = new Gem2GoHttpConnection(gnr, (int)App.CurrentLanguage, Tools.instanceRootDomain, false)
-                    .getDataList<jsonGmdKonfig>("getdomain", new KeyValuePair<string, string>("onrgnr", gnr.ToString())).Result;
-                if (domainList != null && domainList.Count == 1 && !string.IsNullOrEmpty(domainList[0].domain))
-                {
-                    domain = domainList[0].domain;
-                }
+            bool isStoredDomain = !string.IsNullOrEmpty(domain);
+            if (!isStoredDomain)
+            {
+                domain = requestDomain(gnr) ?? domain;
             }
 
             Gem2GoHttpConnection connection = new Gem2GoHttpConnection(gnr, (int)App.CurrentLanguage, domain, false);
-            List<jsonGmdKonfig> konfigList = connection.getDataList<jsonGmdKonfig>(Gem2GoHttpConnection.Gem2GoFunktion.gmdconfig.ToString()).Result;
-            if (konfigList != null && konfigList.Count == 1)
-            {
-                jsonGmdKonfig jk = konfigList[0];
+            jsonGmdKonfig jk = requestKonfig(connection);
+            if (jk == null && isStoredDomain)
+            {
+                string movedDomain = requestMovedDomain(gnr, domain);
+                if (movedDomain != null)
+                {
+                    Gem2GoHttpConnection movedConnection = new Gem2GoHttpConnection(gnr, (int)App.CurrentLanguage, movedDomain, false);
+                    jk = requestKonfig(movedConnection);
+                    if (jk != null)
+                    {
+                        connection = movedConnection;
+                    }
+                }
+            }
+            if (jk != null)
+            {
+                // an answer shows that the network works, so lookups are allowed again
+                domainLookupPausedUntil = DateTime.MinValue;
                 if (konfig != null)
                 {
                     SqlDatabase.gemeindeKonfigDel(konfig);
@@ -140,6 +160,45 @@
         }
 
         /// <summary>
+        /// Asks the root server for the domain of gnr; null when it names none.
+        /// </summary>
+        private static string requestDomain(int gnr)
+        {
+            List<jsonGmdKonfig> domainList = new Gem2GoHttpConnection(gnr, (int)App.CurrentLanguage, Tools.instanceRootDomain, false)
+                .getDataList<jsonGmdKonfig>("getdomain", new KeyValuePair<string, string>("onrgnr", gnr.ToString())).Result;
+            bool hasDomain = domainList != null && domainList.Count == 1 && !string.IsNullOrEmpty(domainList[0].domain);
+            return hasDomain ? domainList[0].domain : null;
+        }
+
+        /// <summary>
+        /// Asks the server of the connection for the configuration; null without a usable answer.
+        /// </summary>
+        private static jsonGmdKonfig requestKonfig(Gem2GoHttpConnection connection)
+        {
+            List<jsonGmdKonfig> konfigList = connection.getDataList<jsonGmdKonfig>(Gem2GoHttpConnection.Gem2GoFunktion.gmdconfig.ToString()).Result;
+            return konfigList != null && konfigList.Count == 1 ? konfigList[0] : null;
+        }
+
+        /// <summary>
+        /// The domain gnr has moved to; null when it is still the stored one, when the root server
+        /// names none or while the lookup is paused.
+        /// </summary>
+        private string requestMovedDomain(int gnr, string storedDomain)
+        {
+            if (DateTime.UtcNow < domainLookupPausedUntil)
+            {
+                return null;
+            }
+            string domain = requestDomain(gnr);
+            if (domain == null)
+            {
+                domainLookupPausedUntil = DateTime.UtcNow + domainLookupPause;
+                return null;
+            }
+            return string.Equals(domain, storedDomain, StringComparison.OrdinalIgnoreCase) ? null : domain;
+        }
+
+        /// <summary>
         /// Replaces the stored groups and tiles of one world of gnr by those of the configuration;
         /// each tile keeps the order of its group.
         /// </summary>
